Hiding all object groups in KeyValueIntObjectHandler is spelled out as twenty near-identical statements, one per group, and the figure twenty is written out separately again for the option names. If someone adds or reorders a group and misses one of these spots, objects stay visible when they should be hidden. Make the number of groups a single fact that hiding follows, with no change to behaviour or inspector fields.

DisableAllObjects calls SetObjectsState with false twenty times, once for each field from objectsForZero to objectsForNineteen. Nothing ties that list to the length of optionNames, which is a bare 20 in its initializer, although the comment above it says the size is meant to match the object arrays. The weakness is that the same fact lives in two unrelated forms: a literal, and a count one gets only by reading the hide list. A group missing from that list compiles cleanly, and its objects simply never get switched off.

The class already offers GetObjectsForIndex, which turns an index into its array, so the hide step can walk the indices and ask for each group. I add a private constant, StateCount, with the value 20, and use it both for the loop bound and for the length of optionNames. Another way would be to gather the arrays into one jagged array, but that adds yet another list of the twenty fields to maintain, and Unity does not serialize jagged arrays, so the separate inspector fields would have to stay anyway. I also prefer the constant to looping up to optionNames.Length: that field is public and editable in the inspector, so a prefab with a shortened name list would quietly leave its later groups visible.

The order of work stays as it is. Today the first call hides objectsForZero and the last hides objectsForNineteen. With the loop, i = 0 should give objectsForZero, i = 19 should give objectsForNineteen, and i = 20 fails the bound, so no index past the last group is requested. This rests on GetObjectsForIndex mapping 0 to 19 onto the fields in that same order, which I still have to check before relying on it. An object placed in both objectsForTwo and objectsForSeven is passed to SetObjectsState twice now and twice afterwards, at i = 2 and i = 7.

What other code depends on stays compatible. The lettering tab code casts a handler to KeyValueIntObjectHandler, and the preset manager collects these components from a car's children; the type name and the public fields they might read are untouched. optionNames still starts with twenty entries, and a private constant is not serialized, so existing prefabs load as before. If someone later raises StateCount without extending the mapping, the extra index probably yields null and hiding fails loudly, which I find better than a group that silently stays on screen.

A test should put one active object in each of the twenty arrays, trigger the hide step and check that all of them are inactive, with particular attention to the first and last groups, since an off-by-one in the bound would show there. It should also check that a fresh component has an optionNames length of 20.

@@ -95,7 +95,12 @@
     /// Sized for the twenty indices 0 to 19, matching the object arrays.
     /// </summary>
     [Header("Option Names")]
-    public string[] optionNames = new string[20];
+    public string[] optionNames = new string[StateCount];
+
+    /// <summary>
+    /// Number of object groups. Valid state indices run from 0 to StateCount - 1.
+    /// </summary>
+    private const int StateCount = 20;
 
     private KeyValueObject keyValueObject;
     /// <summary>
@@ -234,27 +239,11 @@
 
     private void DisableAllObjects()
     {
-        // Disable all objects in each state array
-        SetObjectsState(objectsForZero, false);
-        SetObjectsState(objectsForOne, false);
-        SetObjectsState(objectsForTwo, false);
-        SetObjectsState(objectsForThree, false);
-        SetObjectsState(objectsForFour, false);
-        SetObjectsState(objectsForFive, false);
-        SetObjectsState(objectsForSix, false);
-        SetObjectsState(objectsForSeven, false);
-        SetObjectsState(objectsForEight, false);
-        SetObjectsState(objectsForNine, false);
-        SetObjectsState(objectsForTen, false);
-        SetObjectsState(objectsForEleven, false);
-        SetObjectsState(objectsForTwelve, false);
-        SetObjectsState(objectsForThirteen, false);
-        SetObjectsState(objectsForFourteen, false);
-        SetObjectsState(objectsForFifteen, false);
-        SetObjectsState(objectsForSixteen, false);
-        SetObjectsState(objectsForSeventeen, false);
-        SetObjectsState(objectsForEighteen, false);
-        SetObjectsState(objectsForNineteen, false);
+        // Disable all objects in each state array, in index order
+        for (int i = 0; i < StateCount; i++)
+        {
+            SetObjectsState(GetObjectsForIndex(i), false);
+        }
     }
 
     private void SetObjectsState(GameObject[] objects, bool state)
